Every write of a stored key (settings, main data, wifi list and so on) throws away what was there before, so a bad save or an unwanted overwrite cannot be undone. Replacing a file also deletes the old copy first and moves the new one in afterwards, which leaves a moment when the key has no file at all. Each key should keep the content that its last write replaced. Callers should be able to read that earlier version and to roll the key back to it. Deleting a key should remove every trace of it.

Today WriteContent writes the new text to a sibling file with the ".tmp" suffix. If the target already exists, it deletes the target with File.Delete and then moves the temporary file into its place with File.Move. After that nothing of the old content is left. readContent returns an empty string when the key's file is missing, and delFile removes only the key's own file. So the store holds exactly one state per key, and a write that stores something wrong can only be fixed by writing again with data nobody has any more.

The delete-then-move order has a second weakness. Between File.Delete and File.Move the key has no file. If the process dies in that moment, readContent returns an empty string and the readers treat it as "no data", even though the full new content is still sitting in the ".tmp" file. The Chinese comment above the write promises that the original is not damaged halfway through, but that only covers a failure while the temporary file is being written, not this window.

I want the content a write replaces to stay next to the file as one previous version. File.Replace(source, target, backup) does exactly this: it puts source in target's place and moves the old target to the backup name. On NTFS it does this as a single operation, so the empty window goes away as a side effect. I put this in a small private helper, replaceKeepingPrevious. Its fallback for PlatformNotSupportedException deletes a stale previous file, moves the target aside to the previous name, and then moves the source in. That fallback still has a short gap, but even there the old content survives under the previous name instead of being deleted.

For the suffix I choose ".prev", not ".bak". userKey can already be a path that begins with bak, and a test looks for backup folders under the root's "bak" directory. That is probably a separate backup mechanism for a whole user folder, and a per-file ".bak" would invite confusion with it. The temporary suffix becomes a TMP_SUFFIX constant with the same ".tmp" value, so the file names on disk do not change. PREV_SUFFIX sits next to it, and both are private so no caller's view of the class changes.

Only one previous version is kept. Each new write overwrites the older ".prev", so disk use at most doubles per key and there is no history to prune. I considered timestamped copies, but they would need a retention rule and a listing API. The need is "undo the last overwrite", and one slot covers that.

The first write of a key finds no existing file, so it still uses a plain File.Move and creates no previous version. If a ".prev" exists there without a current file, which can happen if something outside this class removed the main file or if the process died inside the fallback between its two moves, it is left alone. The next write that finds a current file overwrites it anyway.

Callers get two new public entry points. readPrevious reads the previous version. Like readContent, it returns an empty string when there is none, so the same "empty means no data" convention applies. restorePrevious moves the previous version back into the key's place and returns true. If there is no previous version it returns false and touches nothing. The restore uses up the slot: afterwards the key has no previous version until the next WriteContent. I considered swapping the two files so that a restore could itself be undone, but File.Replace cannot use one file as both source and backup, and a three-way rename adds more ways to fail than the case is worth. The restore deletes the current file and then moves the previous one in. It shares the same lock as every other operation, so within the process no reader sees the gap.

delFile has to change as well. If it removed only the main file, a later restorePrevious would bring a deleted key back to life. For ModelMain's delFile("mainDataCur"), or the cleanup in CCompleteData and CTimeAxisData, that would be surprising. So delFile now removes the key's file, its ".prev" and any leftover ".tmp", each only if it exists. No existing caller depends on those side files, because the ".prev" files did not exist before and a ".tmp" file was only ever WriteContent's own temporary file, and every caller keeps getting the same result from readContent after a delete: an empty string.

Existing callers notice nothing else. readContent still reads only the main file. WriteContent keeps the same UTF-8 without BOM encoding and the same null-to-empty handling. The files' content and format are unchanged, so CSetting's stored form data and the CSaveData JSON stay the same. The only visible difference on disk is an extra ".prev" file per key after the second write. FormUserinfo and the avatar download use getPath directly and do not care about extra files in the folder.

Here is an example with the "setting" key, which CSetting writes. It writes "a=1" and then "a=2". Today the folder afterwards holds only "setting" with "a=2", and "a=1" is gone. With the new lines, "setting" holds "a=2" and "setting.prev" holds "a=1". readPrevious("setting") gives "a=1". restorePrevious("setting") returns true, after which readContent gives "a=1" and readPrevious gives an empty string. A second restorePrevious returns false.

A second example: delFile("setting") followed by restorePrevious("setting"). Under the new lines this returns false and readContent gives an empty string. Without the matching delFile change it would have returned true and revived "a=1".

The file header comment currently says the class stores one text file per key, so I mend it to mention the kept previous version. The comment about File.Move throwing on an existing target no longer describes the write path and gets replaced. Tests should pin down several things: two writes leave the first content readable through readPrevious. A first write leaves readPrevious empty. Three writes keep only the second content as previous. restorePrevious returns false and changes nothing when there is no previous version. delFile leaves no ".prev" or ".tmp" behind. All of this should be exercised under a userKey, so the files land in the per-user folder that getPath computes.

@@ -1,6 +1,8 @@
 /*
- * Stores one text file per key in a per-user folder under the application-data directory, and adds
- * small conversions used when saving and sending data. getPath works out the folder from
+ * Stores one text file per key in a per-user folder under the application-data directory, keeps
+ * the content each write replaces as a single previous version beside it (readable and
+ * restorable), and adds small conversions used when saving and sending data. getPath works out
+ * the folder from
  * ModelData.appConf.userKey on every call, so changing userKey sends all later reads and writes to
  * another folder. Reading, writing and deleting share one lock so they do not interleave within
  * this process. The class also converts colours to and from #RRGGBB and builds URL-encoded form
@@ -28,6 +30,17 @@
         /// </summary>
         static object s_lock = new object();
 
+        /// <summary>
+        /// 写入时的临时文件后缀
+        /// </summary>
+        const string TMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the single previous version kept next to each file. WriteContent moves the
+        /// content it replaces here, overwriting any older one.
+        /// </summary>
+        const string PREV_SUFFIX = ".prev";
+
         // 所有用户共用的目录
         public static string getRootPath()
         {
@@ -75,32 +88,100 @@
             }
         }
 
+        /// <summary>
+        /// 读取上一版本内容（被最近一次写入替换掉的内容），没有则返回空字符串
+        /// </summary>
+        public static string readPrevious(string key)
+        {
+            lock (s_lock)
+            {
+                string file = Path.Combine(getPath(), key) + PREV_SUFFIX;
+                return File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : string.Empty;
+            }
+        }
+
         public static void WriteContent(string key, string content)
         {
             lock (s_lock)
             {
                 string file = Path.Combine(getPath(), key);
+                string tmp = file + TMP_SUFFIX;
                 // 先写临时文件再替换，写到一半不会损坏原文件
-                File.WriteAllText(file + ".tmp", content ?? string.Empty, new UTF8Encoding(false));
-                // File.Move throws when the target already exists, so the old file is deleted
-                // before the temporary file is moved into its place.
+                File.WriteAllText(tmp, content ?? string.Empty, new UTF8Encoding(false));
                 if (File.Exists(file))
                 {
+                    // The replaced content becomes the previous version, so exactly one earlier
+                    // state is kept per key.
+                    replaceKeepingPrevious(tmp, file, file + PREV_SUFFIX);
+                }
+                else
+                {
+                    // First write of this key: there is nothing to keep as previous version.
+                    File.Move(tmp, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves source into target's place and keeps target's old content at prev. File.Replace
+        /// does this in one step where the file system supports it; elsewhere the old file is
+        /// moved aside first and the source moved in after it.
+        /// </summary>
+        static void replaceKeepingPrevious(string source, string target, string prev)
+        {
+            try
+            {
+                File.Replace(source, target, prev);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                if (File.Exists(prev))
+                {
+                    File.Delete(prev);
+                }
+                File.Move(target, prev);
+                File.Move(source, target);
+            }
+        }
+
+        public static void delFile(string key)
+        {
+            lock (s_lock)
+            {
+                string file = Path.Combine(getPath(), key);
+                // The previous version and any leftover temporary file go too, so a deleted key
+                // cannot be brought back by restorePrevious.
+                foreach (string path in new[] { file, file + PREV_SUFFIX, file + TMP_SUFFIX })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用上一版本替换当前内容。没有上一版本时返回 false，什么都不改。
+        /// The previous version is used up: afterwards the key has none until the next
+        /// WriteContent.
+        /// </summary>
+        public static bool restorePrevious(string key)
+        {
+            lock (s_lock)
+            {
+                string file = Path.Combine(getPath(), key);
+                string prev = file + PREV_SUFFIX;
+                if (!File.Exists(prev))
+                {
+                    return false;
+                }
+                if (File.Exists(file))
+                {
                     File.Delete(file);
                 }
-                File.Move(file + ".tmp", file);
-            }
-        }
-
-        public static void delFile(string key)
-        {
-            lock (s_lock)
-            {
-                string file = Path.Combine(getPath(), key);
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
+                File.Move(prev, file);
+                return true;
             }
         }
 
